How long entries live is fixed at two days. Deleting any key also removes every row created more than two days ago, so a store that holds longer-lived values loses them, and one that wants shorter sessions cannot have them. Expired rows also cannot be cleared without deleting some key. Let whoever constructs the store choose the retention period, including keeping entries forever, and reject a zero or negative period. Offer a way to purge expired rows on demand that reports how many went. Existing construction must keep the two-day behaviour.

The two-day lifetime lives in a single expression inside Delete, DateTime.UtcNow.AddDays(-2d), and the result goes into the same statement that removes the requested key: WHERE Id = @Id Or CreatedOn < @ExpirationDate. Deleting one key is therefore also a sweep over the whole table. The constructor takes only a connection string and a table name, so nobody who creates a store can influence that window or turn the sweep off.

That is awkward in both directions. A table used for something longer-lived than sessions loses rows as soon as anyone deletes an unrelated key. A table that should forget things after an hour keeps them for two days. And since the sweep only rides along with Delete, a table where nobody deletes anything keeps its old rows, and the only way to trigger a cleanup is to delete some key, perhaps an invented one.

The period belongs to the store rather than to each Delete call. Delete takes just a key, and that signature is probably dictated by IKeyValueStore, so adding a parameter there would reach past this class. The constructor already holds the other per-table settings, and retention is the same sort of thing: one decision per table, made once.

I keep the two-argument constructor as it is for callers and let it pass a two-day default to a new three-argument one. An optional parameter on the existing constructor would read almost the same at a call site, but it changes the compiled signature, so assemblies built against the old one would need recompiling. A separate overload avoids that and leaves every present construction with the present lifetime.

For "keep forever" I use a nullable TimeSpan with null as the meaning, instead of a magic value such as TimeSpan.MaxValue. In Delete the difference is then visible in the SQL: with no retention the statement has only the key condition and no @ExpirationDate parameter. Zero or a negative period gets an ArgumentOutOfRangeException at construction. A negative one would place the cutoff in the future and a zero one at the present moment, so any Delete would empty practically the whole table, and I would rather fail early than do that quietly.

Very long periods need some care. Subtracting TimeSpan.MaxValue from the current time overflows DateTime, and even a milder value such as 300 years gives a date around the early eighteenth century, which a parameter of type SqlDbType.DateTime cannot carry, because that type starts at 1 January 1753. I compute the cutoff in one small helper that compares the period with the distance from that earliest date to now and stops at the earliest date when the period is longer. A huge retention then expires nothing in practice and does not make Delete throw. SqlDateTime.MinValue supplies the limit, which needs the System.Data.SqlTypes namespace imported.

Take a call to Delete at noon on day 5, with one other row created at 09:00 on day 4 and another at noon on day 1. Today the cutoff is noon on day 3, so the day 1 row goes and the day 4 row stays. With the two-argument constructor the helper yields the same noon on day 3 and the outcome is identical. With a retention of twelve hours the cutoff is midnight at the start of day 5, and both rows go. With null, both survive and only the requested key is removed.

The on-demand purge becomes a public method on this class, PurgeExpired, using the same cutoff helper so the two paths cannot drift apart. It returns the number of rows the statement affected, which is what a scheduled cleanup would want to record. When retention is null it returns 0 before opening a connection, since nothing can be expired. I do not add it to the interface: other implementations probably exist, and forcing a new member on them is a larger decision than this one. Code that wants to purge has to hold the concrete type.

I leave Delete sweeping by default instead of moving all cleanup into the new method. Existing stores depend on that side effect to keep their tables from growing, and removing it would silently turn two-day tables into permanent ones. The comparison stays strict as well, so a row created exactly at the cutoff is kept, in the purge as in Delete.

The semantics of Update do not move. It writes only Value, so the age of a row still counts from its insert whatever the retention is. Its comment names two days, though, and that stops being generally true, as does the sentence about two days at the top of the file and the worked example in Delete. Those comments need to speak of the retention period, with two days mentioned only as the default.

One thing the new setting does not do is hide expired rows from readers. A period of one hour means rows become eligible for removal after an hour, and they actually go at the next Delete or purge. I keep it that way because filtering reads would alter results for existing stores; the comment at the top keeps saying that entries never expire on their own, so nobody takes the period for a hard deadline.

Tests against a real table should pin the default first: with the two-argument constructor, a row three days old disappears on Delete of another key and a row one day old remains. Then a store with null retention should keep the three-day row, and one with a short period should drop the one-day row. For the purge, the returned count should match the rows gone and fresh rows should survive. Without a database, the constructor can be checked to throw for TimeSpan.Zero and for a negative period, and a purge with null retention should return 0 even with an unusable connection target. TimeSpan.MaxValue deserves a case of its own, to show that Delete still removes its key.

@@ -3,11 +3,13 @@
  * Every method opens its own SqlConnection and disposes it when done; no connection is shared
  * between calls. Keys and values go in as parameters, and only the table name is spliced into the
  * SQL text, in the bracket-quoted form built by the constructor. Entries never expire on their
- * own: rows older than two days are purged only as a side effect of Delete.
+ * own: rows older than the retention period (two days unless the constructor is told otherwise)
+ * are purged only as a side effect of Delete or by a call to PurgeExpired.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.KeyValueStore;
@@ -19,10 +21,31 @@
 public class SqlKeyValueStore : IKeyValueStore
 {
 	private readonly string _connectionString;
+	private static readonly TimeSpan DefaultRetention = TimeSpan.FromDays(2);
+
 	private readonly string _tablename;
-
+	private readonly TimeSpan? _retention;
+
+	/// <summary>
+	/// Creates a store whose rows may be purged two days after their creation.
+	/// </summary>
 	public SqlKeyValueStore([NotNull] string connectionString, [NotNull] string tablename)
-	{
+		: this(connectionString, tablename, DefaultRetention)
+	{
+	}
+
+	/// <summary>
+	/// Creates a store whose rows may be purged once they are older than the given retention period.
+	/// Pass null to keep rows until they are deleted explicitly.
+	/// </summary>
+	public SqlKeyValueStore([NotNull] string connectionString, [NotNull] string tablename, TimeSpan? retention)
+	{
+		if (retention <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(retention), retention, "The retention period must be positive, or null to keep entries forever.");
+		}
+
+		_retention = retention;
 		_connectionString = connectionString;
 		_tablename = QuoteTableName(tablename);
 	}
@@ -40,6 +63,24 @@
 		}
 
 		return string.Join(".", tablename.Split('.').Select(part => "[" + part.Trim('[', ']').Replace("]", "]]") + "]"));
+	}
+
+	/// <summary>
+	/// Returns the UTC time before which rows count as expired, or null when rows are kept forever.
+	/// The result never precedes the earliest date a DateTime parameter can hold, so a very long
+	/// retention period expires nothing instead of failing.
+	/// </summary>
+	private DateTime? GetExpirationDate()
+	{
+		if (_retention == null)
+		{
+			return null;
+		}
+
+		var now = DateTime.UtcNow;
+		var earliest = SqlDateTime.MinValue.Value;
+
+		return _retention.Value < now - earliest ? now - _retention.Value : earliest;
 	}
 
 	public async Task<bool> Exists(string key)
@@ -143,8 +184,8 @@
 		await using var connection = new SqlConnection(_connectionString);
 		await connection.OpenAsync();
 
-		// Leaves the creation time untouched, so an updated row is still purged two days after its
-		// insert. A missing key updates zero rows without raising an error.
+		// Leaves the creation time untouched, so the retention period of an updated row still runs
+		// from its insert. A missing key updates zero rows without raising an error.
 		var command = new SqlCommand("UPDATE " + _tablename + " SET Value=@Value WHERE Id = @Id", connection);
 
 		command.Parameters.Add("@Id", SqlDbType.NVarChar, 255).Value = key;
@@ -153,19 +194,46 @@
 		command.ExecuteNonQuery();
 	}
 
+	/// <summary>
+	/// Removes every row older than the retention period and returns the number of rows removed.
+	/// Does nothing and returns 0 when rows are kept forever.
+	/// </summary>
+	public async Task<int> PurgeExpired()
+	{
+		var expirationDate = GetExpirationDate();
+		if (expirationDate == null)
+		{
+			return 0;
+		}
+
+		await using var connection = new SqlConnection(_connectionString);
+		await connection.OpenAsync();
+
+		var command = new SqlCommand("DELETE FROM " + _tablename + " WHERE CreatedOn < @ExpirationDate", connection);
+
+		command.Parameters.Add("@ExpirationDate", SqlDbType.DateTime).Value = expirationDate.Value;
+
+		return await command.ExecuteNonQueryAsync();
+	}
+
 	public async Task Delete(string key)
 	{
-		// Besides the requested key, the command removes every row created more than two days
-		// before now in UTC. For example, a call at noon on day 5 also deletes rows created before
-		// noon on day 3.
-		var sessionExpirationDate = DateTime.UtcNow.AddDays(-2d);
-		await using var connection = new SqlConnection(_connectionString);
-		await connection.OpenAsync();
-
-		var command = new SqlCommand("DELETE FROM " + _tablename + " WHERE Id = @Id Or CreatedOn < @ExpirationDate", connection);
-
-		command.Parameters.Add("@Id", SqlDbType.NVarChar, 255).Value = key;
-		command.Parameters.Add("@ExpirationDate", SqlDbType.DateTime).Value = sessionExpirationDate;
+		// Besides the requested key, the command removes every row older than the retention period,
+		// unless rows are kept forever. For example, with the default of two days, a call at noon
+		// on day 5 also deletes rows created before noon on day 3 (UTC).
+		var expirationDate = GetExpirationDate();
+		await using var connection = new SqlConnection(_connectionString);
+		await connection.OpenAsync();
+
+		var command = new SqlCommand("DELETE FROM " + _tablename + " WHERE Id = @Id", connection);
+
+		command.Parameters.Add("@Id", SqlDbType.NVarChar, 255).Value = key;
+
+		if (expirationDate != null)
+		{
+			command.CommandText += " Or CreatedOn < @ExpirationDate";
+			command.Parameters.Add("@ExpirationDate", SqlDbType.DateTime).Value = expirationDate.Value;
+		}
 
 		command.ExecuteNonQuery();
 	}
